Today this class can only fetch the photo (DG2). The file identifier 0102 and the DG2 log lines and errors are fixed in the strict read, so a caller who also needs DG1 (the MRZ) or another data group has to rebuild the whole sequence by hand through Transmit. That sequence is: secure SELECT of the application, secure SELECT of the file, and the chunked READ BINARY loop. Please let callers read any data group from DG1 to DG16. It should work both as a one-call session and on a session returned by Establish. Reading DG2 must keep its current results and logs.

The strict path at the end of ReadEmrtdDg2 already does all the work needed to read any elementary file inside the eMRTD application. It does a secure SELECT of the application with P2=00, then a secure SELECT of EF by identifier with P2=0C, then READ BINARY in 208-byte chunks. Everything in that path is tied to DG2 only because the literal "0102" is passed to the second SELECT, and the log lines and exception texts say DG2 or PHOTO. Nothing else in that block depends on the content being a photo.

The only DG2-specific heuristic lives in the other branch. When appAlreadySelected is set, a read is accepted only if it is longer than 1024 bytes. That threshold makes sense for an image and would wrongly reject a DG1 of around a hundred bytes. So I leave that branch alone and build the new capability on the strict path only.

The plan is to move the strict path into a private method, ReadSecureFile. It takes the two-byte file identifier, a label such as "DG2", and a log prefix. ReadEmrtdDg2 then ends by calling it with 0102, "DG2" and "PHOTO". Every string the method produces is then identical to today's for DG2:
PHOTO.STAGE=SM_SELECT_EMRTD
PHOTO.SM_SELECT.P2=00; MODE=SINGLE_CONTROLLED_TEST
PHOTO.APP.EMRTD.SECURE_SELECT=SW_…
PHOTO.STAGE=SM_SELECT_DG2
PHOTO.EF_DG2.SELECT=SW_…
PACE secure EF.DG2 SELECT failed SW=…
PHOTO.STAGE=SM_READ_DG2
ICAO DG2 empty after PACE
PHOTO.DG2.BYTES=…
The application SELECT message and the READ BINARY status message do not mention DG2 today, so they stay exactly as they are. The APDU sequence does not change either: the same SELECTs with the same throwOnOuter defaults, and the same offsets, Le and break conditions.

On top of that I add two public entry points. ReadEmrtdDataGroup(int dataGroup) is an instance method, so a session from Establish can read one or more groups. ReadDataGroup(sender, can, dataGroup, knownCardAccess) is a static one-call session that mirrors ReadDg2: it checks the CAN, authenticates, reads, and disposes in finally. I keep ReadDg2 and its selectAppInClear behaviour unchanged, because existing callers pass only sender and CAN and expect DG2 back.

The file identifier follows from the data group number as 0x0100 + n. DG1 is 0101, DG2 is 0102 and DG16 is 0110, so a two-byte array { 0x01, (byte)n } is enough. A small static helper, DataGroupFileId, returns that array and throws ArgumentOutOfRangeException for numbers outside 1..16. This matches how Plain reports an out-of-range argument. The static entry calls the helper before creating the session. A bad number therefore fails before EF.CardAccess is read and before PACE runs, so nothing is sent to the card and no authentication attempt is wasted. The instance method calls it again, because it can be reached directly from an Establish session. The double check costs nothing.

I considered adding a data group parameter to ReadDg2 instead. The method name would then lie for DG1, and the optional-parameter list already has a bool whose meaning is easy to confuse. A separate method keeps the existing signature and the test calls exactly as they are.

I also considered accepting any raw file identifier, which would reach EF.COM and EF.SOD too. That would widen the public surface with values the class cannot validate. The data group number is what users of these documents think in, so I stay with 1..16.

The log prefix needs a decision. Logging DG1 under PHOTO would be misleading, so groups other than 2 log under EMRTD, for example EMRTD.DG1.BYTES=93. For DG2 the new entry points pass PHOTO. As a result, ReadEmrtdDataGroup(2) and the strict ReadEmrtdDg2 produce the same log output, and anything watching those lines sees no difference.

Here is an example with a DG1 of 93 bytes. Today a caller cannot get it from this class without hand-assembling APDUs for Transmit. With the new method, the strict path selects the application and then EF 0101. It sends READ BINARY at offset 0 with Le 208 and gets 93 bytes with 9000. The loop breaks because 93 is below 208, and the method logs EMRTD.DG1.BYTES=93 and returns the 93 bytes.

A second example is ReadDataGroup with dataGroup 0 or 17. It throws ArgumentOutOfRangeException right after the CAN check, and the sender is never called.

The edge cases of the read loop carry over unchanged. A 6B00 after some data still ends the read, which covers a file whose length is an exact multiple of 208. I generalise the trailing comment on that line from DG2 to the file length, since it now applies to every group. 6282 and a short chunk still stop the loop. An empty result still throws, now naming the label, so an empty DG2 keeps its current message. The 32768 offset limit and its comment about P1 staying below 0x80 apply to any file.

Calling ReadEmrtdDataGroup repeatedly on one Establish session selects the application again each time. That is harmless, keeps each call self-contained, and avoids tracking which directory the card is currently in. Every exchange goes through Protected, so the send sequence counter stays in step across calls just as it does for Transmit.

The file header comment lists the entry points and the methods that go through Protected, so it needs to name the new ones. The other doc comments that mention the strict DG2 attempt stay accurate. ReadEmrtdDg2 still does exactly that, and ReadKnownDg2's loop still matches the shared one.

Tests should pin down four things. First, reading DG1 from a simulated chip returns its exact bytes. Second, ReadDataGroup with 2 returns the same bytes as ReadDg2 on the same chip. Third, an Establish session can read DG1 and then DG2 back to back without a MAC mismatch, which proves the counter stays aligned. Fourth, out-of-range numbers throw ArgumentOutOfRangeException before the simulated chip sees any APDU. The existing ReadDg2 and Establish tests should pass untouched.

@@ -1,11 +1,12 @@
 /*
- * Reads the photo data group (DG2) from an ICAO eMRTD over a contactless link by running PACE with
- * the six-digit CAN and then exchanging every command through AES secure messaging. ReadDg2 and
- * Establish check the CAN, then call Authenticate. Authenticate reads EF.CardAccess in clear, runs
- * the four General Authenticate steps (nonce, generic mapping, key agreement, token exchange) and
- * sets kEnc, kMac and the zeroed send sequence counter. After that, Transmit and ReadEmrtdDg2 send
- * commands through Protected, which increments the shared counter once per command and once per
- * response. Plain, Tlv, ParseTlv, Pad and Join are the byte-level helpers used by both phases.
+ * Reads the photo data group (DG2), or any other data group DG1..DG16, from an ICAO eMRTD over a
+ * contactless link by running PACE with the six-digit CAN and then exchanging every command through
+ * AES secure messaging. ReadDg2, ReadDataGroup and Establish check the CAN, then call Authenticate.
+ * Authenticate reads EF.CardAccess in clear, runs the four General Authenticate steps (nonce,
+ * generic mapping, key agreement, token exchange) and sets kEnc, kMac and the zeroed send sequence
+ * counter. After that, Transmit, ReadEmrtdDg2 and ReadEmrtdDataGroup send commands through
+ * Protected, which increments the shared counter once per command and once per response. Plain,
+ * Tlv, ParseTlv, Pad and Join are the byte-level helpers used by both phases.
  */
 using System.Security.Cryptography;
 using Org.BouncyCastle.Asn1;
@@ -68,6 +69,19 @@
         var pace = new IcaoPace(sender);
         try { pace.Authenticate(can, knownCardAccess); return pace; }
         catch { pace.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Same one-call session as ReadDg2, but for any data group from DG1 to DG16. The number is
+    /// checked right after the CAN, before anything is sent to the card. The read always takes the
+    /// strict path: secure SELECT of the application, secure SELECT of EF.DGn, then the chunked read.
+    /// </summary>
+    public static byte[] ReadDataGroup(Func<byte[], (string Sw, byte[] Data)> sender, byte[] can, int dataGroup, byte[]? knownCardAccess = null)
+    {
+        if (can.Length != 6 || can.Any(b => b < '0' || b > '9')) throw new InvalidOperationException("CAN must consist of exactly six digits");
+        DataGroupFileId(dataGroup);
+        var pace = new IcaoPace(sender);
+        try { pace.Authenticate(can, knownCardAccess); return pace.ReadEmrtdDataGroup(dataGroup); }
+        finally { pace.Dispose(); }
     }
     /// <summary>
     /// Wipes the session keys and counter in place. After this, any call to Protected runs with the
@@ -209,17 +223,41 @@
             }
             throw new InvalidOperationException("RF eMRTD/DG2 SELECT rejected by card");
         }
-        Console.WriteLine("PHOTO.STAGE=SM_SELECT_EMRTD");
-        Console.WriteLine("PHOTO.SM_SELECT.P2=00; MODE=SINGLE_CONTROLLED_TEST");
+        return ReadSecureFile(Convert.FromHexString("0102"), "DG2", "PHOTO");
+    }
+
+    /// <summary>
+    /// Reads one data group, DG1 to DG16, with the same strict single attempt that ReadEmrtdDg2
+    /// uses when the application is not already selected. Works on a session from Establish and
+    /// can be called more than once; each call selects the application again. DG2 gives the same
+    /// bytes and log lines as ReadEmrtdDg2. Other groups log under the EMRTD prefix, for example
+    /// EMRTD.DG1.BYTES.
+    /// </summary>
+    public byte[] ReadEmrtdDataGroup(int dataGroup)
+    {
+        var fileId = DataGroupFileId(dataGroup);
+        return ReadSecureFile(fileId, $"DG{dataGroup}", dataGroup == 2 ? "PHOTO" : "EMRTD");
+    }
+
+    /// <summary>
+    /// Strict secure read of one elementary file inside the eMRTD application: SELECT the
+    /// application with P2=00, SELECT the file by its two-byte identifier, then read it in chunks,
+    /// throwing on the first rejected step. label names the file in log lines and errors (for
+    /// example "DG2"), and logPrefix starts every log line.
+    /// </summary>
+    private byte[] ReadSecureFile(byte[] fileId, string label, string logPrefix)
+    {
+        Console.WriteLine($"{logPrefix}.STAGE=SM_SELECT_EMRTD");
+        Console.WriteLine($"{logPrefix}.SM_SELECT.P2=00; MODE=SINGLE_CONTROLLED_TEST");
         // Uses the default throwOnOuter, so an unprotected error status from the card throws here
         // instead of being returned.
         var app = Protected(0xA4, 0x04, 0x00, Convert.FromHexString("A0000002471001"), null).Sw;
-        Console.WriteLine($"PHOTO.APP.EMRTD.SECURE_SELECT=SW_{app}");
+        Console.WriteLine($"{logPrefix}.APP.EMRTD.SECURE_SELECT=SW_{app}");
         if (app != "9000") throw new InvalidOperationException($"PACE secure application SELECT failed SW={app}");
-        Console.WriteLine("PHOTO.STAGE=SM_SELECT_DG2");
-        var select = Protected(0xA4, 0x02, 0x0C, Convert.FromHexString("0102"), null).Sw;
-        Console.WriteLine($"PHOTO.EF_DG2.SELECT=SW_{select}");
-        if (select != "9000") throw new InvalidOperationException($"PACE secure EF.DG2 SELECT failed SW={select}");
+        Console.WriteLine($"{logPrefix}.STAGE=SM_SELECT_{label}");
+        var select = Protected(0xA4, 0x02, 0x0C, fileId, null).Sw;
+        Console.WriteLine($"{logPrefix}.EF_{label}.SELECT=SW_{select}");
+        if (select != "9000") throw new InvalidOperationException($"PACE secure EF.{label} SELECT failed SW={select}");
         using var output = new MemoryStream();
         // 208 bytes per read keeps the protected response under 256 bytes: 208 pads to 224, DO87
         // then encodes as 87 81 E1 01 plus 224 bytes (228 in total), and with DO99 (4) and DO8E
@@ -227,16 +265,16 @@
         // read as an SFI. For example, offset 416 gives P1=01 and P2=A0.
         for (int offset = 0; offset < 32768; offset += 208)
         {
-            if (offset == 0) Console.WriteLine("PHOTO.STAGE=SM_READ_DG2");
+            if (offset == 0) Console.WriteLine($"{logPrefix}.STAGE=SM_READ_{label}");
             var item = Protected(0xB0, (byte)(offset >> 8), (byte)offset, null, 208, false);
-            if (item.Sw is not ("9000" or "6282")) { if (item.Sw == "6B00" && output.Length > 0) break; throw new InvalidOperationException($"Secure READ BINARY returned SW={item.Sw}"); } // 6B00: offset at end of file (DG2 length a multiple of 208)
+            if (item.Sw is not ("9000" or "6282")) { if (item.Sw == "6B00" && output.Length > 0) break; throw new InvalidOperationException($"Secure READ BINARY returned SW={item.Sw}"); } // 6B00: offset at end of file (file length a multiple of 208)
             output.Write(item.Data, 0, item.Data.Length);
             // Reading stops on 6282 (end of file before Le) or on a short chunk.
             if (item.Sw == "6282" || item.Data.Length < 208 || item.Data.Length == 0) break;
         }
         var bytes = output.ToArray();
-        if (bytes.Length == 0) throw new InvalidOperationException("ICAO DG2 empty after PACE");
-        Console.WriteLine($"PHOTO.DG2.BYTES={bytes.Length}");
+        if (bytes.Length == 0) throw new InvalidOperationException($"ICAO {label} empty after PACE");
+        Console.WriteLine($"{logPrefix}.{label}.BYTES={bytes.Length}");
         return bytes;
     }
 
@@ -288,6 +326,11 @@
     }
 
     private static bool SupportedCurve(int id) => id is >= 8 and <= 18;
+    /// <summary>
+    /// File identifier of EF.DGn inside the eMRTD application: 0x0100 + n, so DG1 is 0101, DG2 is
+    /// 0102 and DG16 is 0110. Numbers outside 1..16 throw before any APDU is sent.
+    /// </summary>
+    private static byte[] DataGroupFileId(int dataGroup) => dataGroup is >= 1 and <= 16 ? new byte[] { 0x01, (byte)dataGroup } : throw new ArgumentOutOfRangeException(nameof(dataGroup), $"Data group must be 1..16, got {dataGroup}");
     /// <summary>
     /// Maps the standardized PACE parameter IDs 8–18 to named curves, looking in the TeleTrusT
     /// registry first and then the SEC registry.
